ShatterSprite always throws its pieces straight away from the hit point, so a sprite struck from the left bursts exactly like one struck from above, and the force of the blow never shows. Let a caller optionally say which way the blow was travelling and how strongly the pieces should follow it, from not at all to completely. Giving only the direction should already have a visible effect. Pieces should still get a full-strength direction, even when the blow opposes a piece's own outward direction. Calls that give no blow direction must behave exactly as they do today.

Today the throw direction of each piece depends on one thing only: the vector from hitPosition to the place where the piece spawned, normalized. Since pieces land anywhere in a circle around the hit point, those directions point every way, and the burst has no overall heading. The method takes a position for the hit but nothing about the motion behind it, so a caller that knows a swing came from the left has no means of passing that on.

The need therefore sits in the signature and in the single line that computes throwDirection. I want two trailing optional parameters, one for the direction of the blow and one for how much it counts. The direction defaults to the zero vector, which I read as no direction given. The weight defaults to 0.5 rather than 0, because a caller who supplies a direction and sees no change would reasonably think the feature broken. With a zero direction the weight is irrelevant, so that default cannot disturb anyone who leaves both out.

The vine door calls this with five arguments, and so does an enemy test that asks for 4 pieces at a radius of 0.5. Both keep compiling, and both take the path that hands back the outward direction untouched. The blend draws no random numbers either, so the sequence of random values behind a burst is the same as before.

One alternative is to shift hitPosition backwards along the blow before computing the offset. A caller could even attempt that now, but the same position also centres the spawn circle, so the pieces would appear in the wrong place. Another is to add the blow to the rigidbody as extra velocity, but Initialize probably applies its own force from the copied tuning, and two sources of motion would be harder to tune. Changing only the direction given to Initialize leaves the strength of the throw where it already lives.

The blend is a linear mix of two unit vectors followed by normalization. Take a piece that spawned directly above the hit point, with a blow of (3, 0). At present it is thrown along (0, 1) whatever struck it. With the default weight the blow becomes (1, 0), the mix is (0.5, 0.5), and the result is about (0.71, 0.71), up and to the right. With no blow direction it is still (0, 1). Normalizing the blow first means callers can pass a raw velocity without its size altering the lean.

Two cases need care because they can cancel to nothing. A piece to the left of the hit point with outward (-1, 0), a blow of (1, 0) and weight 0.5 mixes to exactly zero, and normalizing that gives zero, so the piece would get no heading. I fall back to the blow direction there. At 0.4 the same piece still goes left and at 0.75 it goes right, so the fallback only decides the exact tie. The other case is a spawnRadius of 0, where the outward direction is itself zero: any positive weight now gives the blow direction, whereas without a blow the result remains the zero vector.

The weight is clamped to the range 0 to 1, so an overshooting value acts as full follow and a negative one as none. At full follow every piece shares one heading, and the burst still has width because the spawn positions stay scattered around the hit point. I keep the arithmetic in its own small static helper so the loop stays readable and the tie rule has one home. The comment at the top of the file speaks of an outward direction, which is no longer the whole story, so it has to be adjusted as well.

Tests should pin down that omitting the direction yields the plain outward vector, including zero at radius 0, and that a weight of 1 yields the normalized blow for any piece. They should also cover the opposed tie at 0.5 and weights outside the range. Since the helper is private, such tests would probably have to observe the motion of the spawned pieces, which depends on how Initialize uses its argument and still has to be checked.

@@ -3,7 +3,7 @@
  * each piece from scratch and gives it a random sub-rectangle of the source texture from
  * CreateFragmentSprite, plus the source's look and sorting. Each piece also gets a Rigidbody2D and
  * a VineFragment whose tuning is copied from a prefab before Initialize receives an outward
- * direction.
+ * direction, which leans towards the direction of the blow when the caller gives one.
  */
 using UnityEngine;
 
@@ -12,14 +12,19 @@
     /// <summary>
     /// Returns early if the renderer, its sprite or the prefab is missing, and a fragmentCount of
     /// zero or less spawns nothing. The prefab is only read for its settings and is not
-    /// instantiated.
+    /// instantiated. impactDirection is the way the blow was travelling; its length is ignored, and
+    /// a zero vector means no direction, so pieces fly straight out from the hit point.
+    /// impactBias sets how far pieces follow the blow, from 0 (not at all) to 1 (completely), and
+    /// has no effect without an impactDirection.
     /// </summary>
     public static void ShatterSprite(
         SpriteRenderer sourceSpriteRenderer,
         Vector3 hitPosition,
         int fragmentCount,
         float spawnRadius,
-        VineFragment fragmentPrefab)
+        VineFragment fragmentPrefab,
+        Vector2 impactDirection = default(Vector2),
+        float impactBias = 0.5f)
     {
         if (sourceSpriteRenderer == null || sourceSpriteRenderer.sprite == null || fragmentPrefab == null)
         {
@@ -64,7 +69,8 @@
 
             // Points from the hit point to the spawn point; with spawnRadius 0 the offset is zero
             // and normalized yields a zero vector.
-            Vector2 throwDirection = (fragmentPosition - hitPosition).normalized;
+            Vector2 outwardDirection = (fragmentPosition - hitPosition).normalized;
+            Vector2 throwDirection = LeanTowardsImpact(outwardDirection, impactDirection, impactBias);
             fragmentComponent.Initialize(throwDirection);
         }
     }
@@ -92,6 +98,34 @@
         return Sprite.Create(sourceTexture, fragmentRect, pivot, sourceSprite.pixelsPerUnit);
     }
 
+    /// <summary>
+    /// Mixes a piece's outward direction with the direction of the blow and returns a unit vector.
+    /// Without a blow direction, or with a bias of zero or less, the outward direction comes back
+    /// unchanged, even if it is zero. For outward (0, 1), a blow of (3, 0) and a bias of 0.5, the
+    /// result is about (0.71, 0.71).
+    /// </summary>
+    static Vector2 LeanTowardsImpact(Vector2 outwardDirection, Vector2 impactDirection, float impactBias)
+    {
+        Vector2 blowDirection = impactDirection.normalized;
+        float bias = Mathf.Clamp01(impactBias);
+
+        if (bias <= 0f || blowDirection == Vector2.zero)
+        {
+            return outwardDirection;
+        }
+
+        Vector2 blendedDirection = Vector2.Lerp(outwardDirection, blowDirection, bias).normalized;
+
+        // Opposite directions cancel out at a bias of 0.5; the blow wins that tie so the piece
+        // still has somewhere to go.
+        if (blendedDirection == Vector2.zero)
+        {
+            return blowDirection;
+        }
+
+        return blendedDirection;
+    }
+
     static void CopyComponentValues(VineFragment source, VineFragment destination)
     {
         destination.minForce = source.minForce;
